The settings page rereads the saved values every time it becomes visible, even when the user has unsaved edits on it. Switching to another options page and back can therefore silently undo their work. Unsaved edits should survive hiding and showing the page. A page without edits should still pick up the current saved values when shown, and one that skipped this because of edits should catch up after they are applied. A reread must not signal a modification that is gone again when it finishes. Closing the page should always disconnect its own Apply and visibility handling.

The settings control is loaded once while the page is being built, and after that a VisibleChanged handler calls LoadData on the controller whenever the control turns visible. The only condition on that call is Visible itself. The controller also exposes Modified, and the handler just above reads it, but the reload never consults it. So the page knows whether the user has changed something and still rereads regardless.

That matters because an options dialog hides one page to show another. A control's VisibleChanged also fires when an ancestor's visibility changes, so moving to a neighbouring page and back is probably enough to trigger the reload. LoadData lives in the controller, and I take it to put the saved values back into the fields, since that is what the comment about rereading says. The result is that typed but unapplied work disappears without a word.

Take a setting saved as A that the user changes to B. Modified becomes true and OnStatusChange is raised, so the host knows there is something to apply. The user looks at another page and returns. Under the present lines Visible is true, LoadData runs, and the field reads A again. With the new lines Modified is true at that moment, LoadData is not called, refreshPostponed becomes true, and the field still reads B.

The simplest cure would be to drop the reload on show altogether, because the page has already been loaded at build time. I don't want that. The reload exists so that a page left open picks up values saved elsewhere in the meantime, and that is still right when there are no edits to protect. The condition belongs on the reload, not on its existence.

Skipping the reload leaves a smaller gap. If the user comes back with edits and then applies them, the other fields still show what was read before the page was hidden. So I remember that a reread was skipped and carry it out right after Controller.Apply returns. In the example, Apply commits B, the controller should then report Modified as false, and RefreshSettings clears refreshPostponed and runs LoadData once. If no reread was skipped, ApplyChanges does exactly what it does now.

I route both occasions through one method, RefreshSettings, which asks Modified first. This covers the case where Apply does not clear the modification, for instance because the controller refuses a value. The reread then stays postponed and the user's input stays in place. A blind LoadData after Apply would bring back the very loss I am trying to remove, just at a different moment.

I considered keeping a separate flag in the page for whether the user has edited anything. It would have to be kept in step with the controller through ModifiedChanged, and it could drift if the controller changes state without raising the event. Controller.Modified is already the authority for telling the host, so I use the same answer for deciding whether to reread. The one fact the controller can't supply is that a reread was skipped, and that is what refreshPostponed holds.

The second flag, refreshing, is about the signal to the host. Loading values into fields can make a controller report a modification briefly before it settles. At present any ModifiedChanged that finds Modified true goes straight to OnStatusChange, including one raised from within LoadData. That becomes more awkward once a reread can follow Apply, since the host could be told there is something new to apply just after everything was applied.

So while the reread runs, ReportModification stays quiet, and afterwards it looks at Modified once. If the value went true and back to false during the load, the host hears nothing, where today it hears one notification. If the load really does leave Modified true, the host is still told, only after the load instead of during it. The flag is reset in a finally block, so an exception from LoadData cannot leave the page mute for later edits. Ordinary user edits outside a load raise the status as they do now, and a change back to unmodified still raises nothing.

The load at build time stays unconditional. It runs before either handler is attached, so it neither notifies the host nor goes through the new check. A control that has just come from the container has no edits the user would want kept, and if the container happens to hand out a reused one, that first load still starts it from the saved values.

Disposal needs attention too. The Apply handler is detached only when components is not null, and that field is declared without a value and is probably never given one, so the detachment probably never happens. Since the handler can now reread into the control as well as commit, I make its removal depend on disposing alone and detach the visibility handler alongside it. For that the visibility handler has to be a named method, because an inline lambda can't be removed later. The components check remains around its own Dispose call.

ModifiedChanged keeps a lambda that simply forwards to ReportModification. Its delegate type is declared with the controller; it is probably a plain event handler, but the lambda form is known to fit, and the controller most likely goes away with its control. One assumption deserves checking against the host: that each opening of the dialog builds a new page. If a cancelled page were shown again as the same instance, its unapplied edits would now still be there. I also want to confirm that the controller's Apply sets Modified to false on success, since otherwise the page would stop rereading until it is closed.

An exception from the catch-up reread would come out of ApplyChanges after the commit has already gone through. I leave it to propagate, because a load failure on show propagates today as well and swallowing it would hide stale values. By then refreshPostponed is already false, so the next show of an unmodified page tries again in the normal way.

Tests should pin the visible sequence with a controller that counts its calls. Showing an unmodified page calls LoadData once per show; showing a modified one calls it not at all and leaves the value B alone. Applying after such a skipped reread gives one Apply followed by one LoadData, applying without one gives no extra load, and an Apply that leaves Modified true gives none either. Two more cases are worth having: a load that flips Modified to true and back raises no status change, and one that ends modified raises it after the load.

@@ -1,8 +1,9 @@
 /*
  * Hosts the add-in's settings UI as an Outlook options property page. A SettingsControl comes from
- * the IoC container, is loaded by its controller when the page is built, and is reloaded each time
- * it becomes visible. A modification reported by the controller raises OnStatusChange for the
- * host, and the page's Apply event commits through the controller.
+ * the IoC container and is loaded by its controller when the page is built. Each time it becomes
+ * visible it is reloaded, unless it holds unsaved edits; those stay, and the reload follows once
+ * they are applied. A modification reported by the controller raises OnStatusChange for the host,
+ * and the page's Apply event commits through the controller.
  */
 namespace Calbetro.OutlookAddin.Project.Integration.Forms
 {
@@ -29,6 +30,12 @@
     public class PropertyPageForm : ADXOlPropertyPage
     {
         private SettingsControl settingsControl;
+
+        // True when a reread was skipped because the control held unsaved edits.
+        private bool refreshPostponed;
+
+        // True while RefreshSettings is reading saved values into the control.
+        private bool refreshing;
 
         private System.ComponentModel.Container components;
 
@@ -72,10 +79,19 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
+            if (disposing)
             {
+                // Detached first, so nothing is reread into a control that is being torn down.
                 this.Apply -= this.ApplyChanges;
-                this.components.Dispose();
+                if (this.settingsControl != null)
+                {
+                    this.settingsControl.VisibleChanged -= this.SettingsControlVisibleChanged;
+                }
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -86,13 +102,26 @@
 
         /// <summary>
         /// The optional parameters let this method be called directly with no arguments as well as
-        /// used as the Apply handler. It does nothing if the control was never created.
+        /// used as the Apply handler. It does nothing if the control was never created. A reread
+        /// that was skipped to protect unsaved edits is made up for after they are committed.
         /// </summary>
         public void ApplyChanges(object sender = null, EventArgs e = null)
         {
             if (this.settingsControl != null)
             {
                 this.settingsControl.Controller.Apply();
+                if (this.refreshPostponed)
+                {
+                    this.RefreshSettings();
+                }
+            }
+        }
+
+        private void SettingsControlVisibleChanged(object sender, EventArgs e)
+        {
+            if (this.settingsControl.Visible)
+            {
+                this.RefreshSettings();
             }
         }
 
@@ -105,29 +134,57 @@
 
         #region Instance methods
 
+        /// <summary>
+        /// The load made here is unconditional and comes before the handlers are attached: a
+        /// control that is just being built has no edits to keep and nothing to report.
+        /// </summary>
         private void InitializeControl()
         {
             this.settingsControl = IoC.Get<SettingsControl>();
             this.settingsControl.Controller.LoadData();
             this.settingsControl.Dock = DockStyle.Fill;
-            // Status is raised only when Modified becomes true, so a change back to unmodified
-            // does not notify the host.
-            this.settingsControl.Controller.ModifiedChanged += (sender, args) =>
-                {
-                    if (this.settingsControl.Controller.Modified)
-                    {
-                        this.OnStatusChange();
-                    }
-                };
-            // Data is reread whenever the control is shown again, not only when it is built.
-            this.settingsControl.VisibleChanged += (s, a) =>
-                {
-                    if (this.settingsControl.Visible)
-                    {
-                        this.settingsControl.Controller.LoadData();
-                    }
-                };
+            this.settingsControl.Controller.ModifiedChanged += (sender, args) => this.ReportModification();
+            this.settingsControl.VisibleChanged += this.SettingsControlVisibleChanged;
             this.Controls.Add(this.settingsControl);
+        }
+
+        /// <summary>
+        /// Rereads the saved values, unless the control holds unsaved edits. In that case the
+        /// edits stay and the reread is postponed until they are applied or the page is shown
+        /// again without edits.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            this.refreshPostponed = this.settingsControl.Controller.Modified;
+            if (this.refreshPostponed)
+            {
+                return;
+            }
+
+            this.refreshing = true;
+            try
+            {
+                this.settingsControl.Controller.LoadData();
+            }
+            finally
+            {
+                this.refreshing = false;
+            }
+
+            // Only a modification that outlasts the reread is of interest to the host.
+            this.ReportModification();
+        }
+
+        /// <summary>
+        /// Status is raised only when Modified is true, so a change back to unmodified does not
+        /// notify the host. Changes made by a reread in progress are not reported either.
+        /// </summary>
+        private void ReportModification()
+        {
+            if (!this.refreshing && this.settingsControl.Controller.Modified)
+            {
+                this.OnStatusChange();
+            }
         }
 
         #endregion
